Starting a new voucher with button5_Click reloads the service table, but the service-code list used for display and checking stays as first built. Newly declared codes are rejected and withdrawn ones still pass. The list must match the reloaded table from then on.

In button5_Click, se.b_dt_dv is replaced with the fresh result of BP_MA_TSC_XEM_CTIET, but b_dv and b_ma_dv are left alone. ktra_bs derives both strings from that table only while b_dv is empty. After the first build it takes the else branch, so a later reload never reaches either string. The service list therefore stays at its first version while the form is in use, although the table behind it has been renewed.

Suppose the table first holds 01-A and 02-B. ktra_bs then leaves b_dv as "01-A; 02-B; " and b_ma_dv as ",01,02,". If the reload adds 03-C, both strings stay the same under the present lines, so a search for ",03," fails. With the new lines, b_dv becomes "01-A; 02-B; 03-C; " and b_ma_dv becomes ",01,02,03,". If the reload drops 02 instead, b_ma_dv becomes ",01," and no longer contains the withdrawn code.

Clearing the two fields in button5_Click looks simpler, but ktra_dv also relies on b_ma_dv. If it ran before the next ktra_bs, it would probably search an empty string and refuse valid codes. I therefore rebuild the strings immediately after the reload. Calling ktra_bs for this would also write the list into ten_huyen, which a new voucher does not need. A small method that only fills the two fields can serve both callers and keeps the string format in one place.

The rebuild has to start from fresh values, because appending to the old b_ma_dv would keep withdrawn codes. I run it in button5_Click only when b_dv is already filled, since otherwise ktra_bs builds from the new table on first use, as it does today. An empty table gives an empty b_dv and "," in b_ma_dv, so the next ktra_bs call tries again. A test should build the list, reload with one code added and one removed, and check both strings without calling ktra_bs in between. Whether other code also reloads se.b_dt_dv still has to be checked.

@@ -366,15 +366,8 @@
                 // in the same way as ktra_lbp. This check never moves entry on.
                 if (b_dv == "")
                 {
-                    DataTable dt = se.b_dt_dv.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        ten_huyen.Text += dt.Rows[i]["ma"].ToString() + "-" + dt.Rows[i]["ten"].ToString() + "; ";
-                        b_ma_dv += "," + dt.Rows[i]["ma"].ToString();
-                    }
-                    b_dv = ten_huyen.Text;
-                    b_ma_dv += ",";
+                    lap_ds_dv();
+                    ten_huyen.Text = b_dv;
                 }
                 else
                 {
@@ -720,9 +713,23 @@
             ten_ctu.Text = "";
             ten_ctu.Focus();
             ma_bcuoc.SelectedIndex = 0;
-            // Reloads se.b_dt_dv. The cached b_dv and b_ma_dv are not reset here, so ktra_bs and
-            // ktra_dv keep using the list built earlier.
+            // Reloads se.b_dt_dv. If b_dv and b_ma_dv were already built, they are rebuilt from the
+            // new table; otherwise ktra_bs builds them on first use.
             se.b_dt_dv = dbsql.Fdt_LKE(new object[] { 1 }, "BP_MA_TSC_XEM_CTIET");
+            if (b_dv != "") lap_ds_dv();
+        }
+        // lap danh sach ma dich vu
+        private void lap_ds_dv()
+        {
+            // Starts from fresh values, so codes no longer in se.b_dt_dv do not remain.
+            DataTable dt = se.b_dt_dv.Copy();
+            b_dv = "";
+            b_ma_dv = ",";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                b_dv += dt.Rows[i]["ma"].ToString() + "-" + dt.Rows[i]["ten"].ToString() + "; ";
+                b_ma_dv += dt.Rows[i]["ma"].ToString() + ",";
+            }
         }
     }
 }
